The point gacha tutorial points at the draw button and then the confirm popup's yes button exactly half a second after the tap before each. If either is not there by then, the tutorial dies with an exception and never reaches the calls that hide the overlay and end it, which probably leaves the player stuck. Make the tutorial wait for a button that is slow to appear, for up to about ten seconds, and close itself properly if it never does. When the buttons appear in time, the timing, focus frames and arrows should stay as they are.

The tutorial walks through three taps: the point tab, a draw button, and the yes button of the confirm popup. The tab is at hand when its step begins, but the other two only come up in answer to the tap before them. For both, the present code waits for a fixed `WaitForSeconds (0.5f)` and then takes for granted that the object exists.

The two lookups fail differently but end the same way. The draw button comes from `First` over all active objects named `OneButton`, which throws when nothing matches. The yes button comes from `FindObjectOfType<GachaItemConfirmPopup> ().YesButton`, which dereferences null when no popup is open. An exception inside a coroutine stops it for good, so nothing after that point runs.

What never runs is the important part. `HideOverlay`, `EndTutorialAndWait` and `DestroyAll` sit at the very end, after the yes click. If the lookup fails earlier, the overlay stays up with nothing lifted above it. The lifting of each button suggests that the overlay blocks input to everything else, so the player probably has no way on except restarting the app.

Take a popup that becomes active 0.8 seconds after the draw button is tapped. Today the search runs at 0.5 seconds, gets null, and the tutorial is dead before the popup shows. With the new wait, the search at 0.5 seconds also finds nothing, but it repeats every frame, sees the popup at about 0.8, gives it another half second, and points at the yes button at about 1.3 seconds. A popup that is active after 0.2 seconds is picked up at 0.5 seconds both before and after, so the ordinary case keeps its pace.

Simply lengthening the pause is the obvious smaller fix, and I reject it. It slows the tutorial for everyone and only moves the point at which a slow device breaks it. Dropping the pause and polling from the first frame is wrong too. Right after the tab is tapped, a `OneButton` belonging to the previous list may still be active, and the popup may still be moving into place when its position is read. The initial half second has a purpose, so it stays.

The same reasoning covers a target that turns up late. When the poll first sees it, it has only just appeared, so `WaitForGuideTarget` pauses once more and searches again instead of trusting the first hit. If the object has vanished in the meantime, the second search returns null and the loop carries on until its limit.

There has to be a limit, because waiting forever would leave the player just as stuck as the exception does. I choose ten seconds, counted from the end of the first pause. That is long enough for a slow device and short enough that a player is likely still holding the phone. The limit is checked between searches, so a target seen just before it still gets its settling pause and is used. All the waiting is in scaled time, the same as the existing `WaitForSeconds`.

On giving up, the tutorial should close exactly as it does after a successful run. I put `HideOverlay`, `EndTutorialAndWait` and `DestroyAll` into `ClosePointGachaTutorial` and call it from both the normal end and the two give-up branches. By the time a branch gives up, the previous button has already been put back and its focus and arrow hidden, so the state handed to the closing code matches the normal end. Whether the tutorial is offered again on a later visit depends on the saved tutorial step, which this code does not touch; it probably is, and that is the behaviour I would want.

The three steps also repeat the same work: read the position and size, show the focus, show the arrow, lift the object, and later undo it. Since each step now changes anyway, I move that into `ShowGuide` and `HideGuide`. The only thing that really differs is the focus margin: 30 by 30 for the tab and the draw button, 40 by 20 for yes. For a 200 by 80 target that gives 230 by 110 in the first case and 240 by 100 in the second, with the arrow 100 units left of the target's position and 16 below it in both, the same as the present arithmetic.

The draw button has one extra need: the `HorizontalLayoutGroup` on its parent is switched off while the button is lifted. I keep that in the draw step and do not fold it into the shared helper. The helper could look for a layout group on every target's parent, but the tab may well sit under one too, and disabling that would be new behaviour nobody asks for. The group is now disabled just before the position is read instead of just after, which should not matter, since turning a layout group off leaves the rects where they are in that frame. Turning it back on comes right after the focus is hidden instead of right before, again within one frame.

The clicks are still awaited in the main coroutine and not inside the helper. `IsReadyTest` must be set after the draw button is on show and before its click is awaited, and something driving the scene automatically probably relies on that order. Keeping the waits there means the flag is set at the same moment as now, and only when there really is a button to press.

An iterator method cannot have an out parameter, so the wait hands its result back through a callback that assigns a local. The search goes in as a delegate, which keeps the two lookups small and separate. `FindDrawButton` uses the same condition as today with `FirstOrDefault`, so when several buttons match it makes the same choice. I write `System.Func` and `System.Action` in full, which spares a broad import for two types.

The first step keeps its direct lookup of the tab. It does not depend on a previous tap, and the tabs are probably all built before the tutorial starts, so waiting would add nothing. An account with no point series at all is a separate question that still has to be checked; this work does not change what happens there.

A test in play mode should pin four cases. With both buttons ready within half a second, the guide appears at the same time as before. With the popup delayed to around 0.8 seconds, the guide still reaches the yes button and finishes. With no popup ever opened, the overlay is gone after roughly ten and a half seconds and the scene accepts input again, and the same holds when no `OneButton` appears. In every case the draw button's layout group should be enabled again once that button has been tapped.

@@ -5,7 +5,8 @@
  * the selected series. Update calls RefreshEndDateTimeAndDetailButton every frame so it follows
  * the carousel's current series. When the point gacha tutorial step is active,
  * PlayPointGachaTutorial then guides the player through the point tab, a draw button and the
- * confirm popup's yes button.
+ * confirm popup's yes button. It waits for the last two to appear, and closes the tutorial if
+ * one of them never does.
  */
 using Quaritro.Common;
 using Quaritro.Tutorial;
@@ -158,6 +159,15 @@
 
 		private const string PointGachaTutorialImagePathFormat = "/tutorial/body/Img_Tutorial_Gacha_{0}.png";
 
+		// Seconds a button gets to settle on screen before the guide points at it.
+		private const float GuideSettleSeconds = 0.5f;
+		// Seconds the guide keeps looking for a late button before the tutorial is closed.
+		private const float GuideTimeoutSeconds = 10f;
+
+		// How much larger than its target the focus frame is, in each dimension.
+		private static readonly Vector2 GuideFocusMargin = new Vector2 (30f, 30f);
+		private static readonly Vector2 GuideYesFocusMargin = new Vector2 (40f, 20f);
+
 		private bool NeedsPointGachaTutorial
 		{
 			get
@@ -195,63 +205,106 @@
 
 			// ポイントタブ
 			var pointTab = this._tabListerView.GetCellByType (GachaSeries.point).TabButton;
-			var pos = TransformUtil.GetRelativePositionFromCanvas (pointTab.transform);
-			var size = pointTab.GetComponent<RectTransform> ().sizeDelta;
-			// The focus frame is 30 units larger than the tab in each dimension, and the arrow
-			// sits at the tab's left edge, 16 units lower, pointing right.
-			TutorialManager.ShowFocus (pos, size + Vector2.one * 30f, TutorialFocusShape.Rectangle);
-			TutorialManager.ShowArrow (pos + new Vector2 (-size.x * 0.5f, -16f), TutorialArrowDirection.Right);
-			TutorialManager.LiftUpObject (pointTab.gameObject, false, true);
+			this.ShowGuide (pointTab.gameObject, GuideFocusMargin);
 
 			this._pointTab = pointTab.GetComponentInChildren<Button> ();
 			// Suspends until the first click on the tab's button.
 			yield return this._pointTab.OnClickAsObservable ().First ().ToYieldInstruction ();
 
-			TutorialManager.LiftDownObject (pointTab.gameObject);
+			this.HideGuide (pointTab.gameObject);
+
+			// タッチプリ
+			GameObject drawObject = null;
+			yield return this.WaitForGuideTarget (this.FindDrawButton, found => drawObject = found);
+			if(drawObject == null)
+			{
+				yield return this.ClosePointGachaTutorial ();
+				yield break;
+			}
+
+			this._pointButton = drawObject.GetComponent<Button> ();
+			var hlg = this._pointButton.transform.parent.GetComponent<HorizontalLayoutGroup> ();
+			hlg.enabled = false;
+			this.ShowGuide (drawObject, GuideFocusMargin);
+
+			this.IsReadyTest = true;
+
+			yield return this._pointButton.onClick.AsObservable ().First ().ToYieldInstruction ();
+
+			this.HideGuide (drawObject);
+			hlg.enabled = true;
+
+			// はいボタン
+			GameObject yesObject = null;
+			yield return this.WaitForGuideTarget (this.FindYesButton, found => yesObject = found);
+			if(yesObject == null)
+			{
+				yield return this.ClosePointGachaTutorial ();
+				yield break;
+			}
+
+			this.ShowGuide (yesObject, GuideYesFocusMargin);
+
+			this._yesButton = yesObject.GetComponentInChildren<Button> ();
+			yield return this._yesButton.OnClickAsObservable ().First ().ToYieldInstruction ();
+
+			this.HideGuide (yesObject);
+			yield return this.ClosePointGachaTutorial ();
+		}
+
+		private GameObject FindDrawButton()
+		{
+			return GameObject.FindObjectsOfType<GameObject> ()
+				.FirstOrDefault(obj => obj.activeInHierarchy && obj.name == "OneButton");
+		}
+
+		private GameObject FindYesButton()
+		{
+			var popup = GameObject.FindObjectOfType<GachaItemConfirmPopup> ();
+			return popup != null ? popup.YesButton.gameObject : null;
+		}
+
+		/// <summary>
+		/// Passes the object that find returns to onFinish, or null if none appears in time.
+		/// </summary>
+		private IEnumerator WaitForGuideTarget(System.Func<GameObject> find, System.Action<GameObject> onFinish)
+		{
+			yield return new WaitForSeconds (GuideSettleSeconds);
+
+			var target = find ();
+			var limit = Time.time + GuideTimeoutSeconds;
+			while(target == null && Time.time < limit)
+			{
+				yield return null;
+				target = find ();
+				if(target == null) continue;
+
+				// It has only just appeared, so let it settle and look it up again.
+				yield return new WaitForSeconds (GuideSettleSeconds);
+				target = find ();
+			}
+			onFinish (target);
+		}
+
+		private void ShowGuide(GameObject target, Vector2 focusMargin)
+		{
+			var pos = TransformUtil.GetRelativePositionFromCanvas (target.transform);
+			var size = target.GetComponent<RectTransform> ().sizeDelta;
+			// The arrow sits at the target's left edge, 16 units lower, pointing right.
+			TutorialManager.ShowFocus (pos, size + focusMargin, TutorialFocusShape.Rectangle);
+			TutorialManager.ShowArrow (pos + new Vector2 (-size.x * 0.5f, -16f), TutorialArrowDirection.Right);
+			TutorialManager.LiftUpObject (target, false, true);
+		}
+
+		private void HideGuide(GameObject target)
+		{
+			TutorialManager.LiftDownObject (target);
 			TutorialManager.HideArrow ();
 			TutorialManager.HideFocus ();
-
-			// After this half-second pause, the first active object named OneButton is taken; if
-			// none is active, First throws and the tutorial coroutine stops.
-			yield return new WaitForSeconds (0.5f);
-
-			// タッチプリ
-			this._pointButton = GameObject.FindObjectsOfType<GameObject> ()
-				.First(obj => obj.activeInHierarchy && obj.name == "OneButton")
-				.GetComponent<Button> ();
-			pos = TransformUtil.GetRelativePositionFromCanvas (this._pointButton.transform);
-			size = this._pointButton.GetComponent<RectTransform> ().sizeDelta;
-			var hlg = this._pointButton.transform.parent.GetComponent<HorizontalLayoutGroup> ();
-			hlg.enabled = false;
-			TutorialManager.ShowFocus (pos, size + Vector2.one * 30f, TutorialFocusShape.Rectangle);
-			TutorialManager.ShowArrow (pos + new Vector2 (-size.x * 0.5f, -16f), TutorialArrowDirection.Right);
-			TutorialManager.LiftUpObject (this._pointButton.gameObject, false, true);
-
-			this.IsReadyTest = true;
-
-			yield return this._pointButton.onClick.AsObservable ().First ().ToYieldInstruction ();
-
-			TutorialManager.LiftDownObject (this._pointButton.gameObject);
-			TutorialManager.HideArrow ();
-			hlg.enabled = true;
-			TutorialManager.HideFocus ();
-
-			yield return new WaitForSeconds (0.5f);
-
-			// はいボタン
-			var pbYes = GameObject.FindObjectOfType<GachaItemConfirmPopup> ().YesButton;
-			pos = TransformUtil.GetRelativePositionFromCanvas (pbYes.transform);
-			size = pbYes.GetComponent<RectTransform> ().sizeDelta;
-			TutorialManager.ShowFocus (pos, size + new Vector2 (40f, 20f), TutorialFocusShape.Rectangle);
-			TutorialManager.ShowArrow (pos + new Vector2 (-size.x * 0.5f, -16f), TutorialArrowDirection.Right);
-			TutorialManager.LiftUpObject (pbYes.gameObject, false, true);
-
-			this._yesButton = pbYes.GetComponentInChildren<Button> ();
-			yield return this._yesButton.OnClickAsObservable ().First ().ToYieldInstruction ();
-
-			TutorialManager.LiftDownObject (pbYes.gameObject);
-			TutorialManager.HideArrow ();
-			TutorialManager.HideFocus ();
+		}
+
+		private IEnumerator ClosePointGachaTutorial()
+		{
 			TutorialManager.HideOverlay ();
 
 			// Waits for the tutorial to end before destroying all tutorial objects.
